When something goes wrong in the bottom bar, the errors are poor. If a show or hide storyboard is missing, the user gets a bare null reference that does not say which resource was wanted. If the console view or layout manager is missing, or a resize fails, a separator drag raises the same error on every timer tick while the button is held, with the bar already half resized.

Errors should say what is missing or which height failed, as invalid-operation errors that keep any underlying cause. A drag that cannot work should be refused at the press, and a failing drag should end at once.

I start with ShowHideMenu. It looks up a resource by key, casts it with `as Storyboard` and calls Begin on the result in one expression. If the key is absent, or the resource is some other type, the cast yields null and Begin fails with a NullReferenceException. That exception carries neither the key nor the panel, although both are at hand in the method, and it does not tell the two causes apart.

The drag has a worse version of the same weakness. The separator handler checks only that the bottom bar is undocked and then starts the timer. Each tick writes a height to three targets in turn: the bottom bar, the console view's view model and the layout manager's bottom row. Nothing confirms beforehand that the second and third exist. If the console view is missing, the bar takes its new height, the next statement throws, and the bottom row is never resized.

The timer is not stopped when that happens. Only the branch for a released button sets Enabled to false and clears the cursor override, and a throwing tick never gets there. So the interval of 100 ms brings another attempt, and another identical exception, for as long as the button stays down and the application survives. If earlier ticks succeeded, the resize cursor also stays in place until a later tick sees the release.

For the storyboard I want to keep failing, only with a useful message. A quiet return would leave a menu that ignores clicks for no visible reason, and the wrong key would be harder to find than it is now. Throwing before Begin also keeps isShown honest, because the assignments that follow the animation are not reached. The message should name the panel and the key, and say whether the resource is missing or simply not a storyboard.

For the drag I treat two situations separately. A missing console view, console view model or layout manager can be detected at the press, before any height has changed. Refusing there with a named part is better than starting a resize that cannot reach all three of its targets. A failure during the drag still has to be caught in the tick, because a target can exist and yet reject a height, and the view model can probably be replaced while the button is held.

Catching inside the tick must not turn into swallowing. I stop the timer and clear the cursor first, then throw an InvalidOperationException that carries the attempted height and holds the caught exception as its inner one. Whatever handles failures from the dispatcher probably sees one error per drag instead of a stream, and the real cause is still attached. The outer exception type does change, which matters to anything that filters on the raw type, so the task states it.

Stopping the timer is not quite enough alone. Ticks are queued to the UI thread, so several can be waiting if that thread has been busy, and each of them would try the resize again after the first failure. I therefore have the queued work check that the timer is still enabled before it does anything. On an ordinary drag the timer is enabled throughout, so the check lets every live tick pass. After a release, a leftover tick has nothing useful to do anyway, because the tick that saw the release has already done the clean-up.

Take a press on an undocked bar whose view model has no console view. At present the press succeeds, and the first tick with the mouse at Y = 91.7 computes 500 - 91 / 3 = 470, gives the bar 470 and then throws a NullReferenceException; the next tick repeats it. With the new lines the press itself raises "The bottom bar cannot be resized: the view model has no console view.", the timer never starts and the bar keeps its height.

Now take a complete view model and the mouse far below the top of the control, at Y = 1503. The integer arithmetic gives 500 - 501 = -1, and the layout manager probably refuses a negative row height. Today that refusal would come back on each tick. Afterwards the first one ends the drag, and the message says that resizing to a height of -1 failed. The bar has already received -1 by then; I am not restoring old values, since that would depend on reading all three targets back, and the bottom row has no getter here that I could use.

I considered limiting the height to zero or above instead. That would change the outcome of a resize instead of how a failure is handled, and it would assume that zero is a sensible minimum for all three targets, which still has to be checked. Successful drags keep the same formula, the same order of writes and the same cursor; the height is merely computed once so that the error can quote it.

The clean-up is now needed on release and on failure, so both should share one small method; otherwise one path could later forget the cursor. The comments need to follow as well: the opening description should say how a drag fails, and the summary on the separator handler should mention the refusal. If BottomSlidableBar itself is missing, the dock status condition still fails as it does now, before my check is reached.

Tests should pin a few things. An unknown storyboard key must give a message containing that key and leave isShown alone. A press with each of the three parts absent in turn must name that part and leave the bar's height as it was. A layout manager that throws must produce a single error with its own exception inside, a stopped timer and a cleared cursor override, even when further ticks are already queued. Finally, Y = 91.7 must still send 470 to all three targets.

@@ -4,7 +4,8 @@
  * isShown records whether the last storyboard run was a show or a hide, so the show and hide
  * handlers act only when the bottom bar is docked and the panel is in the opposite state. Dragging
  * polls the mouse with a timer; each tick writes one new height to the bottom bar, the console
- * view and the layout manager's bottom row.
+ * view and the layout manager's bottom row. A drag with a missing target is refused at the press,
+ * and a tick that fails ends the drag, so one fault is reported once and not on every tick.
  */
 using Calsavex.NIS.Common;
 using Calsavex.NIS.Common.SlidableBars;
@@ -134,7 +135,17 @@
     private void ShowHideMenu(string Storyboard, StackPanel pnl)
     {
      
-      (Resources[Storyboard] as Storyboard).Begin(pnl);
+      var storyboard = Resources[Storyboard] as Storyboard;
+      if (storyboard == null)
+      {
+        // Thrown before isShown changes, so the flag keeps matching what the panel really shows.
+        throw new InvalidOperationException(string.Format(
+          "The panel '{0}' cannot be animated: the resource '{1}' {2}.",
+          pnl.Name,
+          Storyboard,
+          Resources.Contains(Storyboard) ? "is not a storyboard" : "is missing"));
+      }
+      storyboard.Begin(pnl);
       if (Storyboard.Contains("Show"))
       {
         isShown = true;
@@ -164,13 +175,20 @@
 
     /// <summary>
     /// Dragging starts only for an undocked bottom bar; a docked bar is shown and hidden through
-    /// the storyboard handlers instead.
+    /// the storyboard handlers instead. A drag that could not reach all of its targets is refused
+    /// here, before any height has changed.
     /// </summary>
     private void Separator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
 
       if (ViewModel.BottomSlidableBar.DockStatus == SlidableBarsDockStatus.Undocked)
       {
+        string missing = FindMissingDragTarget();
+        if (missing != null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The bottom bar cannot be resized: the view model has no {0}.", missing));
+        }
         StartTimer();
 
       }
@@ -190,6 +208,36 @@
     }
 
     /// <summary>
+    /// Ends the drag, whether the button was released or a resize failed.
+    /// </summary>
+    private void StopDrag()
+    {
+      _timer.Enabled = false;
+      Mouse.OverrideCursor = null;
+    }
+
+    /// <summary>
+    /// Names the first part of the view model that a drag needs and does not have, or returns null
+    /// when the drag can start.
+    /// </summary>
+    private string FindMissingDragTarget()
+    {
+      if (ViewModel.NConsoleView == null)
+      {
+        return "console view";
+      }
+      if (ViewModel.NConsoleView.ViewModel == null)
+      {
+        return "console view model";
+      }
+      if (ViewModel.LayoutManager == null)
+      {
+        return "layout manager";
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Elapsed is raised on a thread-pool thread, so the work is queued through
     /// Tools.DispatcherBeginInvoke to read the mouse and update bound properties on the UI thread.
     /// </summary>
@@ -197,14 +245,31 @@
     {
       Tools.DispatcherBeginInvoke(() =>
       {
+        // Ticks can pile up in the dispatcher queue; those left over from an ended drag do nothing.
+        if (!_timer.Enabled)
+        {
+          return;
+        }
+
         if (Mouse.LeftButton == MouseButtonState.Pressed)
         {
           var p = Mouse.GetPosition(this);
           // The cast happens before the division, so the result is whole numbers: mouse at Y =
           // 91.7 gives 500 - 91 / 3 = 500 - 30 = 470 for all three targets.
-          ViewModel.BottomSlidableBar.Height = startHeight - (long)p.Y / 3;
-          ViewModel.NConsoleView.ViewModel.HeightItems = startHeight - (long)p.Y / 3;
-          ViewModel.LayoutManager.ResizeBottomRow(startHeight - (long)p.Y / 3);
+          long height = startHeight - (long)p.Y / 3;
+          try
+          {
+            ViewModel.BottomSlidableBar.Height = height;
+            ViewModel.NConsoleView.ViewModel.HeightItems = height;
+            ViewModel.LayoutManager.ResizeBottomRow(height);
+          }
+          catch (Exception ex)
+          {
+            // Without this the timer would repeat the same failure until the button is released.
+            StopDrag();
+            throw new InvalidOperationException(string.Format(
+              "Resizing the bottom bar to a height of {0} failed, so the drag was ended.", height), ex);
+          }
 
           Mouse.OverrideCursor = Cursors.SizeNS;
         }
@@ -212,8 +277,7 @@
         {
           // Releasing the left button stops the timer and clears the cursor override, which ends
           // the drag.
-          _timer.Enabled = false;
-          Mouse.OverrideCursor = null;
+          StopDrag();
         }
       });
     }
